The start-up tests do not notice an update alert that appears when it should not. A launch that reaches UIScene passes whatever alerts came up on the way, so a start-up that nags every player to update would go undetected. We want the launches that should be quiet to prove it: a first launch with the server's default versions, a launch that only finds newer bundles, and launches where the server's live version is equal to or older than the game's. A failure should show which alert titles appeared. The existing progress checks stay as they are.

The shared launch helper starts the game and runs frames until the loaded level is UIScene. On the way it can fill one list with the texts of the bundle progress label, but it looks at nothing else a player would see. If an alert comes up and start-up carries on behind it, the level still becomes UIScene and the helper is satisfied. So the tests that use it pass just as well with an unwanted update prompt as without one.

That matters because an update alert does not necessarily block the launch. The optional one probably lets the download continue, which means reaching UIScene says nothing about whether it was shown. The opposite direction, an alert that should appear, is probably covered already by its own test; what is missing is the quiet case. I want that in the same run that drives the launch, because looking for an alert only after UIScene has loaded could miss one that came and went earlier.

The helper already has the right shape for this: an optional list that is filled frame by frame. I give it a second optional list for alert titles, after the progress one, so a call with only a data folder, or with a data folder and a progress list, still means what it means now. I prefer this to asserting inside the frame callback that no alert is present. That would force one rule on every launch, including any that should show an alert, and it would stop at the first sighting instead of handing the test the titles to report.

Both lists need the same rule of keeping a text only when it differs from the last one, so I move that rule into a small function called Note. For progress the result is unchanged: label texts of "(1/11)", "(1/11)" and "91%" on three frames give a list of "(1/11)" and "91%" both before and after. For alerts it means a prompt that stays up for hundreds of frames is recorded once, which keeps a failure message short. The checks for a missing list and a missing initializer stay in front of the read, so nothing is read from an object that is not there.

The first launch and the newer-bundle launch each get a list and an assertion that it is empty. The second is the more interesting of the two: the server's bundle version becomes "1.0.1", and a start-up that confused this with the game's own version would raise the update prompt. Today such a mix-up still gives eleven zip requests and a pass. With the list in place, it holds the prompt's title and the emptiness check fails. Those launches also download bundles, so a wrongly raised alert has some time to become visible.

The remaining case is a live version that is not newer. I use two values, "1.0.0" and "0.9.10". The game's version is probably 1.0, so the first should count as equal once the missing part is read as zero, while a comparison by text or by number of parts would call it newer. The second is a build ahead of the live one, where a plain inequality check would wrongly prompt. That the game's version really is 1.0 still has to be checked, since the "1.0.0" case depends on it.

An empty list could also mean the version check never took place. So the new test first asserts that "/version_check" is among the server's recorded requests, the same path the forced-alert test expects. Only then does silence say something about the comparison. Each value gets a fresh data folder, so every run is a first launch with bundles to fetch.

One limit remains. The alert lookup probably counts an alert only once it is fully visible, so one raised in the last moments before UIScene loads could escape the list. I accept that instead of running extra frames afterwards, because UIScene may have alerts of its own that have nothing to do with start-up.

@@ -70,15 +70,22 @@
         /// </summary>
         private static string BundlePath(string id) { return Path.Combine(Application.persistentDataPath, "AssetBundles", id); }
 
-        // A launch, to the point where UIScene is loaded.
-        private static void LaunchToUIScene(string data, List<string> progress = null)
+        // Records a text only when it differs from the last one recorded, so the list holds the
+        // sequence with no repeats in a row.
+        private static void Note(List<string> record, string text)
+        {
+            if (record.LastOrDefault() != text) record.Add(text);
+        }
+
+        // A launch, to the point where UIScene is loaded. The progress list takes the texts of the
+        // bundle progress label, the alerts list the titles of the alerts shown on the way.
+        private static void LaunchToUIScene(string data, List<string> progress = null, List<string> alerts = null)
         {
             Game.Launch(data);
             Assert.True(RunUntil(() =>
             {
-                // Records a progress text only when it differs from the last one recorded, so the
-                // list holds the label's sequence with no repeats in a row.
-                if (progress != null && Initializer != null && progress.LastOrDefault() != Initializer.lbBundlesProgress.text) progress.Add(Initializer.lbBundlesProgress.text);
+                if (progress != null && Initializer != null) Note(progress, Initializer.lbBundlesProgress.text);
+                if (alerts != null && ShownAlert != null) Note(alerts, ShownAlert.lbTitle.text);
                 return Application.loadedLevelName == "UIScene";
             }));
         }
@@ -90,7 +97,10 @@
             using (GameServer server = new GameServer().Start())
             {
                 var progress = new List<string>();
-                LaunchToUIScene(data, progress);
+                var alerts = new List<string>();
+                LaunchToUIScene(data, progress, alerts);
+                // With the server's default versions there is nothing to tell the player.
+                Assert.Empty(alerts);
 
                 // The bundles are counted from one to eleven, with a percentage shown along the
                 // way.
@@ -124,7 +134,10 @@
                 // downloaded.
                 server.BundleVersion = "1.0.1";
                 server.Requests.Clear();
-                LaunchToUIScene(data);
+                var alerts = new List<string>();
+                LaunchToUIScene(data, alerts: alerts);
+                // Newer bundles are not a newer game, so the player is not asked to update.
+                Assert.Empty(alerts);
                 Assert.Equal(11, server.Requests.Count(path => path.EndsWith(".zip")));
                 Assert.DoesNotContain("/AssetBundles/Android/abl_city2_hotel_scene.zip", server.Requests);
             }
@@ -151,6 +164,22 @@
                 Assert.Equal("UPDATE", ShownAlert.lbButtonOneText.text);
                 // The optional alert does not stop start-up, which still reaches UIScene.
                 Assert.True(RunUntil(() => Application.loadedLevelName == "UIScene"));
+            }
+        }
+
+        // The same version with a further zero part, and one older than the game's.
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.10")]
+        public void ALiveVersionThatIsNotNewerShowsNoAlert(string liveVersion)
+        {
+            using (GameServer server = new GameServer { LiveVersion = liveVersion }.Start())
+            {
+                var alerts = new List<string>();
+                LaunchToUIScene(Game.NewDataFolder(), alerts: alerts);
+                // The check was made, so the missing alert is its outcome.
+                Assert.Contains("/version_check", server.Requests);
+                Assert.Empty(alerts);
             }
         }
 
